Each list row's icon is chosen only from the first character of its name. Names that share a first character, such as "Alpha" and "Kappa", always get the same picture, and a caller has no way to pick a different one. A row also loses its picture whenever its name changes, and nothing reports which image a row shows. I want callers to be able to choose the image number (1 to 10) from either set without touching the labels, and to read which number a row shows. SetData must pick icons exactly as it does today.

Today SetData does three things in one method. It writes the two labels, works out an icon code from the name, and then runs one of two ten-way if chains to build a bitmap from the capture set or the virtual print set. The icon code is the first UTF-16 character's value modulo 10. A null or empty name counts as code 0, and remainder 0 stands for the image numbered 10. The if chains can only be reached through that name-based code, so the picture depends entirely on the first character.

That is the gap. "Alpha" starts with 65 and "Kappa" with 75, and both give remainder 5, so both rows show CAPTURE_ICON5 when nType is 0. A caller that wants to tell such rows apart, or to keep a row's picture when its name is edited, has nothing to call. It also cannot ask a row which picture it shows. It would have to repeat the modulo rule itself and hope the two never drift apart.

I want to keep the image-building code in one place and give it a second way in. The simplest split follows the seam that already exists. Everything from the `if (nType == 0)` test down to the last image assignment becomes a new public method, SetIcon(nType, nIcon), where nIcon is the image number as the resources name it, 1 to 10. SetData keeps its label writes and its code computation, then calls SetIcon with remainder 0 turned into 10 and every other remainder passed as it is. Callers construct the control and call SetData(strName, strData, nValue), and that call keeps its signature and its results.

Inside SetIcon I convert back with `nIcon % 10`. That way both if chains stay exactly as they are, 0 for image 10 and 1 to 9 for the matching number. I considered rewriting the chains to test 1 to 10 directly, or replacing them with resource arrays. Either would touch far more lines and risk changing which resource goes with which number. Converting once at the top keeps the mapping visibly identical to what SetData produced before.

I chose image numbers 1 to 10 for the public parameter, not remainders 0 to 9, because the resources are named CAPTURE_ICON1 through CAPTURE_ICON10. A caller who sees VIRTUAL_PRINT_ICON10 in the designer should pass 10, not 0. It would be confusing to carry the "0 means 10" quirk into a public signature.

Values outside 1 to 10 need a decision. The chains end in an else labelled "icon 9 or 'other'", and `nIcon % 10` folds larger numbers back into 0 to 9, so a bad number would quietly show some image, such as image 9 for a negative one. For SetData that could never happen, because the remainder is always 0 to 9. For a public method, silently showing the wrong picture is worse than failing. So SetIcon throws ArgumentOutOfRangeException, naming nIcon and stating the allowed range. SetData only ever passes 1 to 10, so it can never reach that throw, and its behaviour stays as it was.

To report the current picture I add a read-only property, IconNumber, with a private setter. SetIcon sets it after the if/else, once the new bitmap is in the picture box. If the Bitmap constructor were to throw, the number would not claim an image that is not shown. Until SetData or SetIcon runs, it stays 0, meaning the designer's default image is still in place. The property records only the number, not the set. The caller already chose nType, and the type label usually says which kind of row it is anyway.

Here is a worked example. Under the present lines, SetData("Alpha", t, 0) computes 65, remainder 5, and shows CAPTURE_ICON5. Under the new lines the same call computes remainder 5, calls SetIcon(0, 5), gets icon 5 back from `5 % 10`, shows CAPTURE_ICON5 and sets IconNumber to 5. For an empty name with nType 1, the old code takes remainder 0 and shows VIRTUAL_PRINT_ICON10. The new code passes 10 to SetIcon, which turns it back into 0, shows VIRTUAL_PRINT_ICON10 and records IconNumber 10. A caller can now follow SetData("Kappa", t, 0) with SetIcon(0, 6) to show CAPTURE_ICON6 while keeping both labels. SetIcon(0, 0) or SetIcon(0, 11) throws.

A later SetData call still picks the icon from the name again and overwrites any explicit choice. I say so in the SetIcon summary so nobody expects the choice to stick. A caller that wants to keep a picture across renames reads IconNumber first, calls SetData, then calls SetIcon with the saved number. I prefer that over a sticky override flag, because a flag adds hidden state to a control that otherwise just shows what it is told.

Several comments become inaccurate and need fixing. The file header says names with the same first character "always" get the same picture, which is no longer true. It should mention SetIcon and IconNumber. The comment inside the capture chain speaks of a "remainder" and an empty name. Now the value there comes from SetIcon, so it should say image 10 arrives as 0. The print chain's matching comment gets the same clarification. The closing comment about each call building a new bitmap copy should name SetIcon as well as SetData. The remark in SetData about a null or empty name counting as code 0, and char values never being negative, stays true where it stands.

Tests should pin the unchanged mapping and the new entry point. SetData with "Alpha", "Beta" and an empty name, for each nType, should give IconNumber 5, 6 and 10. Checking IconNumber avoids comparing bitmaps. SetIcon(0, 10) and SetIcon(1, 1) should set IconNumber to 10 and 1 and leave both label texts unchanged. SetIcon with 0, 11 and a negative number should throw ArgumentOutOfRangeException. A fresh control should report IconNumber 0.

One thing stays as it was. Each call still builds a new Bitmap and hands it to the picture box, and the old image is not disposed. That behaviour is unrelated to choosing the icon, so I leave it out of this change.

@@ -1,7 +1,9 @@
 /*
  * A list row shows a name, a type text and an icon picked from one of two ten-image sets. SetData
  * fills both labels and chooses the icon from the name's first character, so names that start with
- * the same character always get the same picture.
+ * the same character get the same picture. SetIcon lets a caller pick the image number directly,
+ * for example to tell such rows apart or to keep a row's picture after its name changes, and
+ * IconNumber reports which image the row shows now.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Number (1 to 10) of the image the row shows, as the resources name it, or 0 while the
+        /// designer's default image is still in place.
+        /// </summary>
+        public int IconNumber { get; private set; }
+
         /// <summary>
         /// nType 0 selects the capture icon set; any other value selects the virtual print set.
         /// </summary>
@@ -29,10 +38,29 @@
             int asciiCode = string.IsNullOrEmpty(strName) ? 0 : (int)strName[0];
             int icon = asciiCode % 10;  
 
+            // Remainder 0 maps to the image numbered 10, not 0, so an empty name shows image 10.
+            SetIcon(nType, icon == 0 ? 10 : icon);
+        }
+
+        /// <summary>
+        /// Shows image nIcon (1 to 10) without touching the labels. nType 0 selects the capture
+        /// icon set; any other value selects the virtual print set. A later SetData call picks the
+        /// icon from the name again.
+        /// </summary>
+        public void SetIcon(int nType, int nIcon)
+        {
+            if (nIcon < 1 || nIcon > 10)
+            {
+                throw new ArgumentOutOfRangeException("nIcon", nIcon, "The icon number must be between 1 and 10.");
+            }
+
+            // The chains below test the number modulo 10, so image 10 arrives as 0.
+            int icon = nIcon % 10;
+
             if (nType == 0) {
                 Bitmap myBitmap = null;
-                // Remainder 0 maps to the image numbered 10, not 0, so an empty name shows
-                // CAPTURE_ICON10.
+                // Image 10 arrives here as 0 and selects CAPTURE_ICON10, which is also what an
+                // empty name shows.
                 if (icon == 0)
                 {
                     myBitmap = new Bitmap(Properties.Resources.CAPTURE_ICON10);
@@ -81,8 +109,8 @@
                 Bitmap myBitmap = null;
                 if (icon == 0)
                 {
-                    // The print set uses the same mapping: 0 gives VIRTUAL_PRINT_ICON10, and 1 to
-                    // 9 give the image with the matching number.
+                    // The print set uses the same mapping: 0 (image 10) gives VIRTUAL_PRINT_ICON10,
+                    // and 1 to 9 give the image with the matching number.
                     myBitmap = new Bitmap(Properties.Resources.VIRTUAL_PRINT_ICON10);
                 }
                 else if (icon == 1)
@@ -121,10 +149,11 @@
                 {
                     myBitmap = new Bitmap(Properties.Resources.VIRTUAL_PRINT_ICON9);
                 }
-                // Each call builds a new bitmap copy, so calling SetData again swaps the picture
-                // instead of changing the old one.
+                // Each call builds a new bitmap copy, so calling SetData or SetIcon again swaps the
+                // picture instead of changing the old one.
                 pictureBox_Icon.Image = myBitmap;
             }
+            IconNumber = nIcon;
         }
     }
 
